The command methods repeat themselves. Opposite operations, such as activate and normalize, open and close, or raising and clearing an alarm, each carry a full copy of the same message building, and every method has its own copy of the rule that decides whether the device accepted the command. Correcting one copy and missing its twin would make paired commands drift apart silently. Please rework this so that each kind of command is assembled once and the acceptance rule is stated once. Requests sent, results returned and the public methods must stay exactly as they are.

I start from what these methods really do. Each public command method builds a typed message, hands its Control value and the message itself to PushMessage, reads one status field from the reply and turns it into an ApiResult. Six of the seven methods form three pairs, and within a pair the message type, the reply type and the status field are identical. Only a few values differ, yet each member of a pair spells out the whole sequence.

The pad pair shows it most clearly. Activate and Normalize both fill Number with the address less one and Time with the caller's Time, both ask for an InputResult, and both compare the Pad status with "ok". The one real difference is a boolean, true in one and false in the other. The comment above Activate states this, but a reader has to compare two long bodies to confirm it, and nothing in the code makes them match.

The alarm pair has the same shape: the bodies of HandleAlarm and RaiseAlarm differ only in the Activate flag. Open and Close differ a little more. Both send an OpenCommand with the same Direction and Number, but Close uses the action "close" with empty OpenTime and OpenType, while Open uses "open" with the time multiplied by 1000 and the caller's type. That makes three varying strings and nothing else.

The acceptance rule is repeated even more widely, because all seven methods end with the same comparison and the same two return statements. The subtle part, that the match is exact and case-sensitive and that a null status counts as failure, is explained only in Activate. If the rule ever has to change, seven places must change together, and the compiler will not notice one that is forgotten.

My plan is one private sender per paired command type, plus one small function that maps a status string to an ApiResult. SendPad and SendAlarm each take the flag that varies. SendExdev takes the action, the open time and the open type as strings. The public methods keep their names, parameters and defaults, and become one-line statements of what makes each of them different.

I consider extracting only the status check, since that is the smallest step. It would remove the repeated ending but leave the paired message bodies in place, and those are where a mismatch does the most harm: a Number or Time handled differently in Activate and Normalize would address or time the same pad in two ways. Sharing the status rule alone does not protect against that.

At the other extreme I could write one generic send routine that takes any command and a delegate picking the status field. I prefer not to. It would depend on what PushMessage accepts for its type argument and its message argument, which would have to be checked in the base class, and it would bring lambdas into code that is otherwise plain. Keeping the concrete PushMessage calls with their present type arguments avoids the question, and three short senders are easier to read than one abstract one.

ChangeMode has no opposite operation, so a sender of its own would have a single caller and gain nothing. It keeps building its message in place and only passes its Acm status to the shared rule. The comment there currently restates that any value other than "ok" gives -1. I reduce it to naming the field, because the rule is now documented on the function that applies it.

Take an Open call with Address 5, Time 3 and some type string. Today it sends an OpenCommand whose Action is "open", Number is 4, OpenTime is "3000" and OpenType is the given string. Afterwards Open computes the same "3000", passes it with "open" and the type to SendExdev, and the sender fills in Number 4 and the caller's Direction. A Close for the same address still sends "close", Number 4 and two empty strings.

On the reply side, a Pad status of "ok" gives a successful ApiResult today and afterwards. A status of "OK" fails today with error code -1, because the comparison is case-sensitive, and it has to keep failing the same way, since the shared function uses the same equality on the same string. A null status also still falls through to the failing branch. I do not want to relax the match here; that would be a change of behaviour and not a tidy-up.

Failure timing deserves some care. The public methods are async now, so an exception raised while a message is being built reaches the caller through the returned task. If Open became a plain method returning the sender's task, the multiplication and conversion of Time would run outside any async body, and a fault there would be thrown straight at the call. I keep the public methods async and await the sender, which preserves the present timing at the price of one more awaited call per command. Next to a request to a device, that is probably negligible.

The cancellation token also needs attention, because it passes through one more level. Every sender takes it as a required parameter, so no public method can forget to hand it on without a compile error. The alarm methods keep their default value for the token in the public signatures. Giving the private senders a default would quietly allow exactly the omission I want to prevent.

The header comment has to change with the code. It says that each method builds a typed command object and reads the status itself, which will no longer hold for the paired methods. I rewrite that part to say where building happens and where the status is judged, and I keep the remark that the address is reduced by one. The explanation of the exact comparison moves from Activate to the shared function, since it applies to every command equally.

Tests should pin the outgoing messages and the result mapping, not the private structure. For each pair, I want a check that both operations send the same Number for the same address and differ only in the expected fields, including the two empty strings for Close and "3000" for an Open with Time 3. For the replies, "ok", "OK" and null for each command type are enough to show that only the first succeeds and that the others carry -1. All of these hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -1,11 +1,12 @@
 /*
  * Sends control commands to the device through the inherited PushMessage, one request per method:
  * pad activate and normalize, exdev open and close, alarm raise and clear, and access mode change.
- * Each method builds a typed command object and passes that object's Control value together with
- * the object to PushMessage. It then reads the single status field of the reply that matches the
- * command type. Every method returns a successful ApiResult when that field equals "ok", and a
- * failed one with error code -1 otherwise. In every command the caller's Address is reduced by one
- * before it goes into Number.
+ * Paired operations share one private sender per command type (SendPad, SendExdev, SendAlarm),
+ * which builds the typed command object and passes its Control value together with the object to
+ * PushMessage. ChangeMode has no counterpart and does this itself. The status field of the reply
+ * that matches the command type goes through ResultFromStatus, which gives a successful ApiResult
+ * when it equals "ok" and a failed one with error code -1 otherwise. In every command the caller's
+ * Address is reduced by one before it goes into Number.
  */
 using Microsoft.Extensions.Logging;
 using dralaria.driver.perco.module.services.api.interfaces;
@@ -26,11 +27,21 @@
     /// </summary>
     public async Task<ApiResult> Activate(CommandIOParameters parameters, CancellationToken token)
     {
+        return await SendPad(parameters, activate: true, token);
+    }
+
+    public async Task<ApiResult> Normalize(CommandIOParameters parameters, CancellationToken token)
+    {
+        return await SendPad(parameters, activate: false, token);
+    }
+
+    private async Task<ApiResult> SendPad(CommandIOParameters parameters, bool activate, CancellationToken token)
+    {
         var message = new InputCommand
         {
             Pad = new Pad
             {
-                Activate = true,
+                Activate = activate,
                 Number = parameters.Address - 1, // PERCO так работает
                 Time = parameters.Time
             }
@@ -41,37 +52,7 @@
         // PushMessage comes from the message type rather than a literal.
         var result = await this.PushMessage<InputResult>(message.Control, message, token);
 
-        // The comparison is exact and case-sensitive, so a status such as "OK" or a null Pad
-        // counts as failure.
-        if (result.Result.Pad == "ok")
-        {
-            return new ApiResult(true);
-        }
-
-        return new ApiResult(false, errCode: -1);
-    }
-
-    public async Task<ApiResult> Normalize(CommandIOParameters parameters, CancellationToken token)
-    {
-        var message = new InputCommand
-        {
-            Pad = new Pad
-            {
-                Activate = false,
-                Number = parameters.Address - 1, // PERCO так работает
-                Time = parameters.Time
-            }
-        };
-
-
-        var result = await this.PushMessage<InputResult>(message.Control, message, token);
-
-        if (result.Result.Pad == "ok")
-        {
-            return new ApiResult(true);
-        }
-
-        return new ApiResult(false, errCode: -1);
+        return ResultFromStatus(result.Result.Pad);
     }
 
     /// <summary>
@@ -80,26 +61,27 @@
     /// </summary>
     public async Task<ApiResult> Close(CommandReaderParameters parameters, CancellationToken token)
     {
+        return await SendExdev(parameters, "close", openTime: "", openType: "", token);
+    }
+
+    private async Task<ApiResult> SendExdev(CommandReaderParameters parameters, string action, string openTime,
+        string openType, CancellationToken token)
+    {
         var message = new OpenCommand
         {
             Exdev = new Exdev
             {
-                Action = "close",
+                Action = action,
                 Direction = parameters.Direction,
                 Number = parameters.Address - 1, // PERCO так работает
-                OpenTime = "",
-                OpenType = ""
+                OpenTime = openTime,
+                OpenType = openType
             }
         };
 
         var result = await this.PushMessage<OpenResult>(message.Control, message, token);
 
-        if (result.Result.Exdev == "ok")
-        {
-            return new ApiResult(true);
-        }
-
-        return new ApiResult(false, errCode: -1);
+        return ResultFromStatus(result.Result.Exdev);
     }
 
     /// <summary>
@@ -108,11 +90,16 @@
     /// </summary>
     public async Task<ApiResult> HandleAlarm(CommandExecParameters parameters, CancellationToken token = default)
     {
+        return await SendAlarm(parameters, activate: false, token);
+    }
+
+    private async Task<ApiResult> SendAlarm(CommandExecParameters parameters, bool activate, CancellationToken token)
+    {
         var message = new AlarmCommand
         {
             Alarm = new Alarm
             {
-                Activate = false,
+                Activate = activate,
                 Number = parameters.Address - 1, // PERCO так работает
             }
         };
@@ -121,12 +108,7 @@
         // fields used by the other commands.
         var result = await this.PushMessage<AlarmResult>(message.Control, message, token);
 
-        if (result.Result.Alarm == "ok")
-        {
-            return new ApiResult(true);
-        }
-
-        return new ApiResult(false, errCode: -1);
+        return ResultFromStatus(result.Result.Alarm);
     }
 
     public async Task<ApiResult> Open(CommandReaderParameters parameters, string type,
@@ -134,47 +116,12 @@
     {
         // Time is multiplied by 1000 and sent as a string, so 3 becomes "3000". The type argument
         // is passed through as OpenType unchanged.
-        var message = new OpenCommand
-        {
-            Exdev = new Exdev
-            {
-                Action = "open",
-                Direction = parameters.Direction,
-                Number = parameters.Address - 1, // PERCO так работает
-                OpenTime = (parameters.Time * 1000).ToString(),
-                OpenType = type
-            }
-        };
-
-        var result = await this.PushMessage<OpenResult>(message.Control, message,token);
-
-        if (result.Result.Exdev == "ok")
-        {
-            return new ApiResult(true);
-        }
-
-        return new ApiResult(false, errCode: -1);
+        return await SendExdev(parameters, "open", (parameters.Time * 1000).ToString(), type, token);
     }
 
     public async Task<ApiResult> RaiseAlarm(CommandExecParameters parameters, CancellationToken token = default)
     {
-        var message = new AlarmCommand
-        {
-            Alarm = new Alarm
-            {
-                Activate = true,
-                Number = parameters.Address - 1, // PERCO так работает
-            }
-        };
-
-        var result = await this.PushMessage<AlarmResult>(message.Control, message,token);
-
-        if (result.Result.Alarm == "ok")
-        {
-            return new ApiResult(true);
-        }
-
-        return new ApiResult(false, errCode: -1);
+        return await SendAlarm(parameters, activate: true, token);
     }
 
     /// <summary>
@@ -195,8 +142,17 @@
 
         var result = await this.PushMessage<ModeResult>(message.Control, message, token);
 
-        // Acm is the status field for mode changes. Any value other than "ok" gives errCode -1.
-        if (result.Result.Acm == "ok")
+        // Acm is the status field for mode changes.
+        return ResultFromStatus(result.Result.Acm);
+    }
+
+    /// <summary>
+    /// Decides for every command whether the device accepted it. The comparison is exact and
+    /// case-sensitive, so a status such as "OK" or a null status counts as failure.
+    /// </summary>
+    private static ApiResult ResultFromStatus(string status)
+    {
+        if (status == "ok")
         {
             return new ApiResult(true);
         }
